Listing the locations of one site is only possible by posting a filter, even though it is a plain read. Such a list cannot be fetched from a simple address, linked to or tried in a browser.

Please make it readable with GET at location/site/ followed by the site code, under the LocationServices route. An optional actif query value should narrow the list to active or inactive locations; without it, both come back. Results must match what a posted filter with the same values gives. The full list, the posted filter and the lookup by id must keep working as they do now.

The class serves locations over HTTP, and today the only way to narrow the list is the route that takes a posted LocationFilter. That action passes filter.Filter to CreateFindOptions and hands the result to the worker. The criteria are simple: an equality on ACTIVE_XX when Actif has a value, and an equality on CODSIT_SE when Site is not null. Asking for the locations of one site is therefore a single string comparison, yet a client has to build a body with a nested filter object to get it.

The need comes from the shape of the entry point, not from the query. Everything the worker requires is already expressed by two scalar values, and both fit naturally in an address. What ties the criteria to a posted body is that CreateFindOptions accepts only a LocationFilter and reads filter.Actif and filter.Site directly. If I let the criteria be built from the two values themselves, a GET action can use them without inventing a filter object.

I could put the values on the full-list address as query parameters instead. That would mean changing the signature of an action that is already in use: the web API test requests GET /LocationServices/location/ with no body, and other code probably calls that method directly. A separate address avoids touching it at all. It also suits the style of the by-id route, where the value that identifies what is wanted sits in the path. The site goes in the path because it is mandatory there, and actif goes in the query string because it is optional.

The other choice is how to share the criteria. The new action could create a LocationFilter, fill it in and call the existing helper, but it would then wrap two values only to have them unwrapped again. Copying the two comparisons into the action would be worse, because the two ways of asking for a site could drift apart. I prefer an overload of CreateFindOptions taking a nullable bool and a string, with the LocationFilter version delegating to it once its null check has passed. The same lines then produce the options for both routes.

Take site S01 with no actif value. A posted filter with Site set to S01 and Actif left out gives a FindOptions holding one criterion, CODSIT_SE equal to S01. A GET on location/site/S01/ does not match the by-id template today, since that template has only one segment after location. With the new action it binds site to S01 and leaves actif null, so the worker receives the same single criterion. For location/site/S01/?actif=true, ACTIVE_XX equal to MappingTools.BoolToString(true) is added first and the site criterion second, the order the posted filter already uses.

The null handling needs care. A null LocationFilter must still yield null options and not an empty set, so that check stays in the LocationFilter overload, ahead of the delegation. The new route never reaches that case, because a matched request always carries a site. An empty Site in a posted filter still adds its equality criterion, since only null is skipped, and the comment saying so moves along with the comparison it describes.

The new address sits close to location/{id}/, so I want to be sure it takes nothing away from it. A location whose code happens to be "site" is still found at location/site/, because the new template requires a further segment after that word. This is easy to doubt when reading the two routes together, so a short comment in the by-id action is worthwhile. An actif value that is not a boolean never becomes a criterion; the framework's model validation probably answers it with a 400 before the action runs.

The opening comment speaks of a single filtered route, which stops being true, so it has to describe both sources of criteria. Any service contract or typed client will probably need its own entry before callers that go through it can use the new address; that can follow separately, as plain HTTP callers do not depend on it. An unknown site gets whatever the worker returns for a criterion that matches nothing, probably an empty list, just as with a posted filter.

Tests should pin down the equivalence: for one site, the GET and the posted filter return the same locations with actif absent, true and false. One case should request location/site/ alone and confirm that it is still treated as a lookup by id. A posted body with a null Filter deserves a case as well, since that branch now sits in front of the shared code. The existing request for the full list should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves location data over HTTP under the LocationServices route. Every action creates its own
- * LocationWorker from the injected IDalCuverie. The filtered route first turns the posted
- * LocationFilter into FindOptions, and the lookup by id wraps the route value in a LocationKey
- * before asking the worker.
+ * LocationWorker from the injected IDalCuverie. Two routes narrow the list through FindOptions:
+ * the posted one takes its criteria from a LocationFilter, the one by site takes them from the
+ * site in the route and an optional actif query value. The lookup by id wraps the route value in
+ * a LocationKey before asking the worker.
  */
 using Id.Common.Mapping;
 using Id.Common.Query;
@@ -48,10 +49,25 @@
             return await reader.GetAll(findOptions);
         }
 
+        /// <summary>
+        /// Lists the locations of one site. Without actif, active and inactive locations are both
+        /// returned, as with a posted filter that leaves Actif out.
+        /// </summary>
+        [HttpGet]
+        [Route("location/site/{site}/")]
+        public async Task<IList<LocationInfo>> GetAllBySite(string site, [FromQuery] bool? actif = null)
+        {
+            LocationWorker reader = new LocationWorker(dal);
+            FindOptions findOptions = CreateFindOptions(actif, site);
+            return await reader.GetAll(findOptions);
+        }
+
         [HttpGet]
         [Route("location/{id}/")]
         public async Task<LocationInfo> Get(string id)
         {
+            // A location whose code is "site" is still found here: the route by site only matches
+            // when another segment follows that word.
             LocationWorker reader = new LocationWorker(dal);
             LocationKey key = new LocationKey();
             key.Code = id;
@@ -64,13 +80,20 @@
             // when no filter was posted; SiteServices handles this case differently.
             if (filter == null)
                 return null;
+            return CreateFindOptions(filter.Actif, filter.Site);
+        }
+
+        private FindOptions CreateFindOptions(bool? actif, string site)
+        {
+            // Shared by the posted filter and the route by site, so that both put the same criteria
+            // to the worker.
             FindOptions findOptions = new FindOptions();
-            if (filter.Actif.HasValue)
-                findOptions.AddCriterion(Criteria.Equals(LieuFields.ACTIVE_XX, MappingTools.BoolToString(filter.Actif.Value)));
-            // Only null is skipped, so an empty Site string still adds an equality criterion on
+            if (actif.HasValue)
+                findOptions.AddCriterion(Criteria.Equals(LieuFields.ACTIVE_XX, MappingTools.BoolToString(actif.Value)));
+            // Only null is skipped, so an empty site string still adds an equality criterion on
             // CODSIT_SE.
-            if (filter.Site != null)
-                findOptions.AddCriterion(Criteria.Equals(LieuFields.CODSIT_SE, filter.Site));
+            if (site != null)
+                findOptions.AddCriterion(Criteria.Equals(LieuFields.CODSIT_SE, site));
             return findOptions;
         }
 
